The dirty rectangle list judges its candidate lists by covered area alone, so many tiny rectangles beat one slightly larger one even when handling each rectangle has a fixed price of its own. Callers cannot say that a rectangle costs something beyond its pixels. Let them state, when they create the list, a per-rectangle overhead expressed as an equivalent area, and have it count both when neighbouring rectangles are merged and when the list to return is picked. A negative overhead should be rejected. Anyone who gives no overhead must get exactly today's results.

GetDirtyRects sums the areas of three lists and returns the one with the smallest sum, falling back to the row list on ties. The merge step in AddDirtyRect works in the same currency: a rectangle opens a new row entry when joining it to the last entry would grow that entry by more than the rectangle's own area. Nothing in either place accounts for how many rectangles come back. That is right if work is purely proportional to pixels, but a consumer that copies or redraws per rectangle probably also pays a fixed setup price each time.

Take three 10 by 10 rectangles at x 0, 20 and 40 on the same row, assuming Area is width times height and Union is the bounding box. Today the second one would grow the first entry from 100 to 300, and 200 is more than 100, so it gets its own entry; the third goes the same way. The row and raw lists both sum to 300 and the single union to 500, so the row list comes back with three rectangles. A caller who would rather handle one 50 by 10 rectangle has no way to say so.

I want one number, the overhead of a rectangle in area units, added to the price of every entry. With an overhead of 150, the same input gives growth 200 against a limit of 250, so the second rectangle merges, and then the third does too. The row list holds one entry costing 650, the union costs 650 and the raw list costs 300 plus 450, which is 750. The tie between row and union falls through to the row list, which now contains the single 50 by 10 rectangle.

The overhead has to enter both decisions. If it only affected merging, the row entry above would have area 500 while the raw list still summed to 300, and the raw list would win with all three rectangles. If it only affected the final choice, local grouping would be lost: add 10 by 10 rectangles at x 0, 20, 1000 and 1020, and the row list would still keep four entries, with only a 1030 by 10 union as the alternative. With the overhead in both places the row list ends up with two 30 by 10 entries at a cost of 900, against 1000 for the raw list and 10450 for the union.

A cap on the number of rectangles is the other obvious knob, but it says nothing about which merges are worth making, and it would need a separate rule for choosing them. An area-equivalent overhead extends the comparison that is already there. I also leave the method argument alone and do not hang this behaviour on it, because the overhead is a quantity rather than another mode.

For the entry point I prefer a second constructor taking the method and the overhead to another optional parameter on the existing one. The existing signature stays as it is, so code already compiled against it keeps working, and its field simply stays at zero. At zero the merge limit is the rectangle's area and each cost is the summed area, so the strict comparisons and the tie order give the same answers as before. An empty list still costs zero whatever the overhead, because the count is zero, and the empty row list is still returned.

A negative overhead would reward splitting and could make costs negative, so the new constructor throws ArgumentOutOfRangeException for it. The parameter is an int, but I keep the field as a long so that count times overhead, and area plus overhead, do not wrap for large values. The area sums themselves are computed as they are now. The comments that speak of area alone need to speak of the overhead as well.

Tests should pin the three-rectangle input at overhead 0 and 150, and the two-cluster input at 150 giving two entries. The boundary deserves a case too: with growth 200 and area 100, an overhead of 99 still splits, while 100 merges because the comparison is strict. A negative value should throw, and a list with an overhead but no rectangles should return nothing.

@@ -1,7 +1,8 @@
 /*
  * Records changed rectangles three ways at once: a single running union, a row list where each new
- * rectangle merges into the last entry unless that costs more area than the rectangle itself, and
- * the raw list. GetDirtyRects returns whichever list has the smallest summed area.
+ * rectangle merges into the last entry unless that costs more than keeping the rectangle separate,
+ * and the raw list. GetDirtyRects returns whichever list has the smallest total cost. The cost of a
+ * rectangle is its area plus an optional fixed overhead, which is zero by default.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,19 @@
 		private readonly List<Int32Rect> _smartUnionDirtyRects;
 		private readonly List<Int32Rect> _rowSmartUnionDirtyRects;
 		private readonly List<Int32Rect> _noUnionDirtyRects;
+		// Kept as long so that adding it to areas or multiplying it by a count does not wrap.
+		private readonly long _rectOverhead;
+
+		// rectOverhead is the fixed price of handling one rectangle, expressed as an equivalent area.
+		// Higher values favour fewer, larger rectangles; zero compares areas only.
+		public DirtyList(DirtyListMethod method, int rectOverhead)
+			: this(method)
+		{
+			if (rectOverhead < 0)
+				throw new ArgumentOutOfRangeException(nameof(rectOverhead));
+
+			_rectOverhead = rectOverhead;
+		}
 
 		public DirtyList(DirtyListMethod method = DirtyListMethod.SmartUnion)
 		{
@@ -40,9 +54,11 @@
 			var currentDirtyRectArea = dirtyRect.Area();
 			var rowDirtyRectUnionArea = _rowSmartUnionDirtyRects[^1].Area();
 			var rowUnion = _rowSmartUnionDirtyRects[^1].Union(dirtyRect);
-			// Starts a new entry when the union grows by more than the rectangle's own area, e.g.
-			// growth 500 for a rectangle of area 100.
-			if (rowUnion.Area() - rowDirtyRectUnionArea > currentDirtyRectArea)
+			// Starts a new entry when the union grows by more than the rectangle's own area plus the
+			// overhead of one more entry, e.g. growth 500 for a rectangle of area 100 and an
+			// overhead of 300.
+			var separateEntryCost = currentDirtyRectArea + _rectOverhead;
+			if (rowUnion.Area() - rowDirtyRectUnionArea > separateEntryCost)
 				_rowSmartUnionDirtyRects.Add(dirtyRect);
 			else
 				_rowSmartUnionDirtyRects[^1] = rowUnion;
@@ -55,16 +71,20 @@
 
 		public List<Int32Rect> GetDirtyRects()
 		{
-			var smartUnionAreaSize = _smartUnionDirtyRects.Sum(r => r.Area());
-			var rowSmartUnionAreaSize = _rowSmartUnionDirtyRects.Sum(r => r.Area());
-			var noUnionSize = _noUnionDirtyRects.Sum(r => r.Area());
+			// The cost of a list is its summed area plus the overhead of each of its entries.
+			var smartUnionCost = _smartUnionDirtyRects.Sum(r => r.Area())
+				+ _smartUnionDirtyRects.Count * _rectOverhead;
+			var rowSmartUnionCost = _rowSmartUnionDirtyRects.Sum(r => r.Area())
+				+ _rowSmartUnionDirtyRects.Count * _rectOverhead;
+			var noUnionCost = _noUnionDirtyRects.Sum(r => r.Area())
+				+ _noUnionDirtyRects.Count * _rectOverhead;
 
 			// Comparisons are strict, so ties fall through to the row list, and with nothing added
-			// all three sums are zero and the empty row list is returned.
-			if (noUnionSize < Math.Min(smartUnionAreaSize, rowSmartUnionAreaSize))
+			// all three costs are zero and the empty row list is returned.
+			if (noUnionCost < Math.Min(smartUnionCost, rowSmartUnionCost))
 				return _noUnionDirtyRects;
 
-			if (smartUnionAreaSize < Math.Min(rowSmartUnionAreaSize, noUnionSize))
+			if (smartUnionCost < Math.Min(rowSmartUnionCost, noUnionCost))
 				return _smartUnionDirtyRects;
 
 			return _rowSmartUnionDirtyRects;
